Two popup tests can pass while chips are wrong. The refused video test never looks at the server's chips, and the collected reward test never confirms the amounts once its popup has closed. Both should catch a wrong grant on either side.

The video test promises that nothing is granted when no video is available, yet the only amount it reads, before and after, is the client's get_realBalance. A grant that reaches the server without reaching the client goes unnoticed. The reward test has a related gap in time: its wait taps btnCollect again on every unsuccessful check and ends the first moment both amounts equal chips + 2500. After that it only waits for the button to go away, so whatever the earlier taps still set off is never looked at.

Take a player with 10000 chips. If the refused video wrongly adds 500 on the server alone, the client still reads 10000 and the present assertion passes; comparing the pair gives 10000 and 10500 against 10000 and 10000, which fails. If two taps on the reward are both honoured, the wait can catch the moment at 12500 on both sides and pass, although the amounts then move to 15000. Reading both again after the popup has closed fails if the second grant has landed by then.

For the video I keep the client's amount as it is and read the server's separately beforehand, so each side is measured against its own starting value and the test does not rest on the two being equal at the start. For the reward I leave the repeated taps alone. Tapping only until the server has paid would be tidier, but it would also remove the very situation in which a double claim can show up, and the existing comment explains why one tap is not enough.

Reading after the button disappears is the natural point, because no further tap is made once the first wait ends. A grant arriving later still would escape, and only a fixed delay would narrow that, which I don't want in these tests. The fixture's server probably pays a given reward once; if it does not, the new assertion is where that shows. The existing waits and the NotAvailable check keep their meaning, and the comment above the video's final checks has to speak of both amounts.

@@ -108,6 +108,10 @@
             Tests.Start.StartedGame.WaitUntil(() => shop.ServerChips() == chips + 2500 && shop.Resolve<IBalance>().get_realBalance() == chips + 2500 || (shop.Game.Tap("btnCollect") && false), "the reward's chips", shop.Game);
             // Once the reward is collected, the popup's button goes away.
             Tests.Start.StartedGame.WaitUntil(() => !shop.Shows("btnCollect"), "the popup closed", shop.Game);
+            // The first wait ends at the first moment the amounts match, so both are read again now
+            // that the popup has closed: however many taps were made, the reward is added only
+            // once.
+            Assert.Equal((chips + 2500, chips + 2500), (shop.Resolve<IBalance>().get_realBalance(), shop.ServerChips()));
         }
 
         [Fact]
@@ -145,6 +149,9 @@
         {
             using var shop = new Shop();
             double chips = shop.Resolve<IBalance>().get_realBalance();
+            // The server's chips are read as well, since a wrong grant could be made there without
+            // the client's balance showing it.
+            double serverChips = shop.ServerChips();
             // The video popup is built in the lobby's view context and added inside Start, so its
             // result task can be awaited.
             var video = shop.Resolve<global::britevex.shared.ControllerFactory>().createEx<global::lorvinor.advertisement.controllers.AdvertisementPopupController>(typeof(global::lorvinor.advertisement.controllers.AdvertisementPopupController), null).withContext(shop.Controller.viewContext).build();
@@ -159,9 +166,10 @@
             // The popup's watch button leads to the generic video error text.
             Assert.Equal(global::lorvinor.text.generated.LocalizedText_en.videoPlayingGenericError, shop.Text("multilineText"));
             shop.Tap("btn1");
-            // The popup ends as NotAvailable and the balance keeps the amount read before.
+            // The popup ends as NotAvailable, and the client's balance and the server's chips both
+            // keep the amounts read before.
             Assert.Equal("NotAvailable", Shop.Result<global::lorvinor.advertisement.services.data.AdvertisementServiceResult>(offered).getTag());
-            Assert.Equal(chips, shop.Resolve<IBalance>().get_realBalance());
+            Assert.Equal((chips, serverChips), (shop.Resolve<IBalance>().get_realBalance(), shop.ServerChips()));
         }
     }
 }
